Filter groups on the task board always show every option, so a board with several long groups, such as many tags or people, pushes everything below it far down. Nothing can be folded away. Each group with a heading should fold and unfold when its heading is clicked or activated with the keyboard. A folded group should still show how many options it holds. The folded state should survive the group being rebuilt, because the template creates a fresh group each time. A group without a visible heading must always show its options.

Today `BuildFilterGroup` returns a `StackPanel` with two children. The first is a `TextBlock` bound to `Title` that is shown only while `HasTitle` is true. The second is an `ItemsControl` bound to `Options`, which draws each option with the `FilterOptionToggle` template inside the `WrapPanel` items panel. The heading is plain text and does nothing when clicked, so the options list is always laid out at full height. The app registers this builder as the `FilterGroup` data template for `FilterSection`, so every section on the board is built by this method.

Any state I add must account for how the group is built. The file's header comment says each builder returns a new control on every call, and the template calls `BuildFilterGroup()` with no state of its own. A collapsed flag kept only on the created controls is therefore lost whenever the filter list is rebuilt, for example after the sections refresh. I want the folded state on the view itself. A `HashSet<string>` field holding the titles of folded groups lets a fresh group look up its state when it learns its title. Keying by title is not perfect, because two sections with the same title would share a state. The title is still the only identity the builder can reach without relying on members of `FilterSection` that I would have to confirm first. Reading the title from the heading's `TextBlock.Text` once the `Title` binding has set it avoids any such dependency.

I also considered wrapping the group in an `Expander`. That would bring its own header chrome and arrow styling, which the rest of this hand-built view does not use. It would also make the `HasTitle` rule harder to keep, because an expander header cannot be hidden without also hiding the way to expand. A `ToggleButton` that takes the heading's place is simpler. It is focusable, Space and Enter already toggle it, and its `IsChecked` maps directly onto "unfolded". I give it a transparent background, no border and no padding, so it looks like the old heading row. I add the `filter-group-header` class so styles can adjust it later without touching code.

The `HasTitle` binding moves from the `TextBlock` to the toggle, and the comment that explains it moves with it. The text stays the same in substance: the row is hidden whenever `HasTitle` is false, even if `Title` holds text. This creates an edge case. If a group is folded and its heading is hidden, nothing is left to unfold it. Options visibility is therefore not a plain binding to `IsChecked`. One local function sets `options.IsVisible` to expanded or "toggle not visible". The toggle's own `IsVisible` value reflects only the `HasTitle` binding, so a section without a heading always shows its options. The stored folded state is kept, so if the heading comes back the group returns to how the user left it. I chose this over resetting `IsChecked` when the heading disappears, because that reset would also erase the user's choice from the set.

Inside the toggle, the content is a `DockPanel` and not a horizontal `StackPanel`. The heading keeps `TextTrimming.CharacterEllipsis`, and trimming only works when the text gets a bounded width. A horizontal stack gives its children unbounded width, so a long title would never trim. The chevron docks left, the option count docks right, and the title fills what remains. The chevron is a `Path` with the existing `icon` class, drawn with `Geometry.Parse` as a small open "v". That shape reads correctly whether the class strokes or fills paths, so no new geometry resource has to exist where the view can reach it. A `RotateTransform` turns it by -90 degrees when folded. The default render origin is the centre, so it turns in place.

The count should say how much is hidden, so it is shown only while folded. Binding it to `ItemCount` on the `ItemsControl`, with `Source` set to that control and a `({0})` format, keeps it correct as options change. It also needs no extra property on the view model. For that binding to work, the `ItemsControl` has to exist before the heading row is built, so its creation moves to the top of the method. Its bindings, the `WrapPanel` panel, the item template and the child order stay the same: the header row goes into the panel first and the options second.

Wiring uses two `PropertyChanged` handlers and no reactive subscriptions, because the file calls nothing reactive today. When the heading's `TextProperty` changes, the group reads its title and sets `IsChecked` from the set. An empty or null title counts as unfolded. When the toggle's `IsCheckedProperty` changes, the current state is written back under the current title, if there is one, and the visibility function runs. When the toggle's `IsVisibleProperty` changes, only the visibility function runs. The initial `IsChecked = true` is set in the object initializer before any handler is attached. The `Title` binding resolves once the group gets its data context, and at that point the restore step runs. Restoring a title's state fires the write-back with the same value, which does nothing. If a container ever receives a new section, the text change restores that section's own state before anything is written.

Take a section titled "Etiquetas" with five options and `HasTitle` true. Today it renders a bold "Etiquetas" line and five toggles, and clicking the line does nothing. After the change it renders a row with a downward chevron and "Etiquetas", with the count hidden, followed by the five toggles. Clicking the row unchecks the toggle. The options hide, the chevron points sideways, "(5)" appears at the right of the row, and "Etiquetas" enters the set. If the filters are rebuilt, the new group reads "Etiquetas" when its binding resolves, finds it in the set and starts folded with "(5)".

Now take a section with `HasTitle` false and a non-empty `Title`. Today the heading is hidden and the options show. After the change the whole toggle row is hidden. `options.IsVisible` is true because the toggle is not visible, even if that title had been folded earlier while its heading showed.

The chip builder, the stack panel and the kanban grid are untouched. `BuildFilterGroup` keeps its signature and return type, so the `FilterGroup` template registration still compiles and works. The file's top comment describes the filter group as a heading plus a list, so I reword it to mention folding and where the state is kept. I also add `System.Collections.Generic` for the set. Everything else comes from namespaces the file already imports: `ToggleButton` from primitives, `RotateTransform`, `Brushes` and `Geometry` from media, and `DockPanel` from controls.

A headless test in the style of the existing window tests should pin this down. Put `MainView` in a window, find a filter group's header toggle and click it. Assert that the options `ItemsControl` becomes invisible and that the count text equals the number of options. Then force the sections to rebuild and assert that the new group for the same title starts folded. A second case should show that a section whose `HasTitle` is false keeps its options visible regardless of any stored state.

@@ -1,11 +1,13 @@
 /*
  * Builds the task-board controls in code and binds them by name to whatever data context they are
  * placed under. Each builder returns a new control or panel on each call. The filter group shows a
- * heading and a wrapping list of option toggles. A chip is a button that sends its own item to the
- * enclosing view's remove command. Templates, brushes and icon geometry are looked up as resources
- * from this view, so they must be defined where the view can reach them.
+ * heading that folds and unfolds a wrapping list of option toggles; the folded state is kept on the
+ * view by title, so it survives the group being rebuilt. A chip is a button that sends its own item
+ * to the enclosing view's remove command. Templates, brushes and icon geometry are looked up as
+ * resources from this view, so they must be defined where the view can reach them.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -22,6 +24,10 @@
 
 public partial class MainView : UserControl
 {
+    // Titles of the filter groups the user has folded. Groups are rebuilt by their template, so the
+    // state lives here rather than on the controls.
+    private readonly HashSet<string> _collapsedFilterGroups = new(StringComparer.Ordinal);
+
     private Control BuildFilterGroup()
     {
         var panel = new StackPanel
@@ -29,23 +35,106 @@
             Spacing = 6.0,
             Margin = new Thickness(0.0, 0.0, 0.0, 8.0)
         };
+
+        var options = new ItemsControl();
 
         var header = new TextBlock();
         header.Classes.Add("meta");
         header.FontWeight = FontWeight.SemiBold;
         header.Bind(TextBlock.TextProperty, new Binding("Title"));
-        // The heading is hidden whenever HasTitle is false, even if Title holds text.
-        header.Bind(Visual.IsVisibleProperty, new Binding("HasTitle"));
         header.TextTrimming = TextTrimming.CharacterEllipsis;
-        panel.Children.Add(header);
-
-        var options = new ItemsControl();
+        header.VerticalAlignment = VerticalAlignment.Center;
+
+        // Points down while the group is unfolded and is turned a quarter to the left when folded.
+        var chevronRotation = new RotateTransform();
+        var chevron = new Path
+        {
+            Data = Geometry.Parse("M 1,2 L 4,6 L 7,2"),
+            Width = 8.0,
+            Height = 8.0,
+            Margin = new Thickness(0.0, 0.0, 6.0, 0.0),
+            VerticalAlignment = VerticalAlignment.Center,
+            RenderTransform = chevronRotation
+        };
+        chevron.Classes.Add("icon");
+        DockPanel.SetDock(chevron, Dock.Left);
+
+        // While folded, the number of options stays visible at the end of the heading row.
+        var count = new TextBlock
+        {
+            Margin = new Thickness(6.0, 0.0, 0.0, 0.0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        count.Classes.Add("meta");
+        count.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = options, StringFormat = "({0})" });
+        DockPanel.SetDock(count, Dock.Right);
+
+        // The title is added last so it fills the remaining width and can still be trimmed.
+        var headerContent = new DockPanel();
+        headerContent.Children.Add(chevron);
+        headerContent.Children.Add(count);
+        headerContent.Children.Add(header);
+
+        // The toggle takes the heading's place: it is hidden whenever HasTitle is false, even if
+        // Title holds text. Checked means the group is unfolded.
+        var toggle = new ToggleButton
+        {
+            IsChecked = true,
+            Content = headerContent,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0.0),
+            Padding = new Thickness(0.0)
+        };
+        toggle.Classes.Add("filter-group-header");
+        toggle.Bind(Visual.IsVisibleProperty, new Binding("HasTitle"));
+        panel.Children.Add(toggle);
+
         options.Bind(ItemsControl.ItemsSourceProperty, new Binding("Options"));
         // Both casts accept null, so a missing resource leaves the control's default panel and
         // item template in place.
         options.ItemsPanel = (ITemplate<Panel?>?)this.FindResource("WrapPanel");
         options.ItemTemplate = (IDataTemplate?)this.FindResource("FilterOptionToggle");
         panel.Children.Add(options);
+
+        void UpdateOptionsVisibility()
+        {
+            // A group without a visible heading could never be unfolded again, so its options
+            // always show.
+            bool expanded = toggle.IsChecked == true;
+            options.IsVisible = expanded || !toggle.IsVisible;
+            count.IsVisible = !expanded;
+            chevronRotation.Angle = expanded ? 0.0 : -90.0;
+        }
+
+        header.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBlock.TextProperty)
+                return;
+            string? key = header.Text;
+            toggle.IsChecked = string.IsNullOrEmpty(key) || !_collapsedFilterGroups.Contains(key);
+        };
+        toggle.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ToggleButton.IsCheckedProperty)
+            {
+                string? key = header.Text;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    if (toggle.IsChecked == true)
+                        _collapsedFilterGroups.Remove(key);
+                    else
+                        _collapsedFilterGroups.Add(key);
+                }
+                UpdateOptionsVisibility();
+            }
+            else if (e.Property == Visual.IsVisibleProperty)
+            {
+                UpdateOptionsVisibility();
+            }
+        };
+        UpdateOptionsVisibility();
 
         return panel;
     }
